In cells that have both an Editor and a TypeEditor, the editor icon is laid out badly whenever the cell does not match its size. In a column narrower than the icon it is drawn partly over the neighbouring cell, in a low row it is squashed, and in a tall row it sticks to the top edge. The icon should always stay inside its own cell, keep its proportions, and sit centred vertically at the right edge. Text should give up only the width the icon really takes, and never end up with a negative width. Printing still shows no icon.

The widget handles the editor icon in two independent places. GetTextBounds takes the full width of icon_Editor off the text, and PaintBackground works out its own rectangle for drawing. Both start from the icon's natural size and only partly account for the cell, so they go wrong as soon as the cell is smaller than the icon, and they can disagree about how much room the icon uses.

The horizontal fault is in the order of the arithmetic. PaintBackground moves X to the right edge of the cell, steps back by the full icon width, and only then limits the width to that of the cell. The comment there calls this clipped to the cell, yet its own example contradicts that: a cell 10 px wide gets X=94. With the cell starting at 100, the rectangle covers 94 to 104, so six pixels land on the cell to the left and the last six of its own stay bare.

Vertically, the rectangle keeps the Y of the cell and only limits its height. DrawIcon with a rectangle stretches the icon to fit, so limiting width and height separately distorts it. Taking a square 16 px icon and a cell at X=100, Y=50, 200 wide and 12 high, the present lines give a rectangle 16 wide and 12 high, a flattened icon. In a cell 20 high, the icon sits at Y=50 with all the spare room below it.

I want one calculation that both methods share. GetEditorIconBounds takes the cell bounds and the icon size, picks a single scale that fits both directions, caps it at 1 so the icon never grows, and floors it at 0 so odd bounds cannot produce negative sizes. It then places the result against the right edge and halves the spare height. Just correcting X and adding a Y offset in PaintBackground would stop the overlap, but it would leave the distortion, and GetTextBounds would go on reserving a width the icon no longer has.

Clipping the drawing to the cell instead of scaling would also avoid the overlap, but a narrow column would then show a slice of an icon, which is hard to recognise. The present code already shrinks the icon to the cell, so shrinking it evenly is the smaller change in behaviour. The test for both editors being present is written out twice today, and I move it into ShowsEditorIcon so that the reserving and the painting cannot drift apart.

For the 10 px cell at X=100, Y=50 and 20 high, the present rectangle is X=94, Y=50, 10 by 16. The new scale is 10/16, which gives 10 by 10 at X=100, Y=55, fully inside the cell. For the ordinary cell, 200 wide and 20 high, X stays at 284 and the size stays 16 by 16; only Y moves from 50 to 52. Text in that cell still loses 16 px, so common layouts keep their text widths.

Text does change in small cells. In the row 12 high the icon becomes 12 by 12 at X=288, and the text gives up 12 px where it now gives up 16. In a very narrow cell the present subtraction can go below zero: 6 px of text less 16 is -10. The new line stops at 0. Text is still narrowed when printing, as it is now, because GetTextBounds has no printing flag to consult and printed text should keep the same layout as on screen.

A collapsed cell needs its own check. When the width or height comes out as 0, I skip DrawIcon, since a zero-sized target gives nothing meaningful to draw and I would rather not depend on how the drawing call treats it. One assumption has to be checked: GetTextBounds now reads Bounds, so the cell must already be laid out when the base class asks for text bounds. That is probably so, because text bounds themselves should derive from the cell, but if a measuring pass calls it earlier, the reserved width would be too small.

ProcedureSetupControl creates the widget through its two-argument constructor, which stays as it is, and the new members are private. A test should pin the rectangles for the wide, narrow and low cells above, an empty cell that draws nothing, and a cell with only one of the two editors, whose text stays at its full width. It should also confirm that the reserved width equals the drawn width, and that printing draws no icon.

@@ -1,7 +1,8 @@
 /*
  * Cell widget that, when a cell has both an Editor and a TypeEditor, reserves room at the right of
- * the text and draws an editor icon there (except when printing). It also sets EditCancelled on an
- * EcoUniversalTextboxEditor when an edit starts or is abandoned.
+ * the text and draws an editor icon there (except when printing). The icon always stays inside the
+ * cell and is scaled down evenly when the cell is too small for it. It also sets EditCancelled on
+ * an EcoUniversalTextboxEditor when an edit starts or is abandoned.
  */
 namespace LanvaVan.Shared.ProcedureSetup
 {
@@ -16,15 +17,21 @@
             : base(rowWidget, column)
         { }
 
+        // The icon marks cells that have both editors.
+        private bool ShowsEditorIcon
+        {
+            get { return this.CellData.Editor != null && this.CellData.TypeEditor != null; }
+        }
+
         protected override Rectangle GetTextBounds(Infralution.Controls.Style style)
         {
             Rectangle textBounds = base.GetTextBounds(style);
 
-            // The text is narrowed by the icon width whenever both editors exist, printing
-            // included, so text does not run under the icon.
-            if (this.CellData.Editor != null && this.CellData.TypeEditor != null)
+            // The text is narrowed by the width the icon takes in this cell whenever both editors
+            // exist, printing included, so text does not run under the icon.
+            if (this.ShowsEditorIcon)
             {
-                textBounds.Width -= LanvaVan.Shared.Properties.Resources.icon_Editor.Width;
+                textBounds.Width = Math.Max(0, textBounds.Width - this.GetEditorIconBounds().Width);
             }
 
             return textBounds;
@@ -34,21 +41,32 @@
         {
             base.PaintBackground(graphics, rowStyle, cellStyle, printing);
 
-            if (!printing && (this.CellData.Editor != null && this.CellData.TypeEditor != null))
+            if (!printing && this.ShowsEditorIcon)
             {
-                // The icon is right-aligned and clipped to the cell. For example, X=100 and
-                // Width=200 with a 16 px icon gives X=284 and Width=16; a 10 px wide cell gives
-                // X=94 and Width=10.
-                Rectangle iconBounds = this.Bounds;
-                // minus width of icon
-                iconBounds.X += iconBounds.Width;
-                iconBounds.X -= LanvaVan.Shared.Properties.Resources.icon_Editor.Width;
+                Rectangle iconBounds = this.GetEditorIconBounds();
 
-                iconBounds.Width = Math.Min(iconBounds.Width, LanvaVan.Shared.Properties.Resources.icon_Editor.Width);
-                iconBounds.Height = Math.Min(iconBounds.Height, LanvaVan.Shared.Properties.Resources.icon_Editor.Height);
+                // A collapsed cell leaves no room for the icon.
+                if (iconBounds.Width > 0 && iconBounds.Height > 0)
+                {
+                    graphics.DrawIcon(LanvaVan.Shared.Properties.Resources.icon_Editor, iconBounds);
+                }
+            }
+        }
 
-                graphics.DrawIcon(LanvaVan.Shared.Properties.Resources.icon_Editor, iconBounds);
-            }
+        // The icon is right-aligned, centred vertically and scaled down evenly to fit the cell. For
+        // example, X=100 and Width=200 with a 16 px icon gives X=284 and Width=16; a 10 px wide
+        // cell gives X=100 and Width=10.
+        private Rectangle GetEditorIconBounds()
+        {
+            Rectangle cell = this.Bounds;
+            Size icon = LanvaVan.Shared.Properties.Resources.icon_Editor.Size;
+
+            double scale = Math.Min((double)cell.Width / icon.Width, (double)cell.Height / icon.Height);
+            scale = Math.Max(0.0, Math.Min(1.0, scale));
+
+            int width = (int)Math.Round(icon.Width * scale);
+            int height = (int)Math.Round(icon.Height * scale);
+            return new Rectangle(cell.Right - width, cell.Y + (cell.Height - height) / 2, width, height);
         }
 
         public override void StartEdit()
